The advanced node manager interface only offers single-item operations. A caller that needs metadata for a list of browse handles, or needs to read or write a set of attributes or components, has to write its own loop and keep results aligned with inputs by hand. Every implementer would also have to add batch support itself. The interface should offer batch forms of metadata retrieval, attribute reads, attribute writes and component writes. Results must come back in input order. Mismatched input lists must be rejected before anything is written. Existing implementers must keep compiling without changes.

Today every member of IAdvancedNodeManager handles exactly one item. GetNodeMetadata takes one BrowseHandle. ReadAttribute and WriteAttribute take one NodeAttributeHandle. The WriteValue overloads write one component, identified by name or by browse path. Code that works on collections, such as a browse that resolves many references or a model binding that pushes several fields of one object, has to loop over these calls itself. Each such loop has to allocate a result holder, keep the index aligned with the input, and decide what to do when the number of values does not match the number of targets.

The interface summary says the manager gives direct access to node metadata, attributes and values. It says nothing about doing so for more than one node at a time, and there is no shared shape for that. I want batch entry points on the interface, so that callers get a consistent contract and implementers can later override them with something more efficient than a loop.

The main constraint is compatibility. BaseNodeManager implements this interface, and there may well be other implementers. If I add plain abstract members, every implementer breaks until it gains an implementation. The file already uses a file-scoped namespace, so the project is on a language version that supports default interface members. The runtime is then probably one that supports them as well. I will therefore give each new member a default body that delegates to the existing single-item member. No implementer has to change, and any implementer can replace a default with a real batch path.

The alternative the code suggests is a static helper class, or extension methods on IAdvancedNodeManager. That would also avoid breaking implementers. However, extension methods cannot be overridden by a node manager that can do better, such as one that fetches all metadata from a backing store in one go. Default interface members keep the option to specialise. A second alternative is to add a flag to AdvancedNodeManagerMethods so that callers can probe for batch support. I do not know that enum's members, and with defaults in place every implementer supports batching anyway, so a flag adds nothing.

I will add four members, each placed next to the single-item member it builds on. The first is a GetNodeMetadata overload that takes IList<BrowseHandle>, the same mask and the same filter, and returns NodeMetadata[]. The second is ReadAttributes, which takes IList<NodeAttributeHandle> and returns DataValue[]. The third is WriteAttributes, which takes handles and values and returns StatusCode?[], keeping the nullable result of WriteAttribute per entry. The fourth is WriteValues, which targets one node handle with a list of component names and a matching list of values, and returns StatusCode[]. IList is used so that callers can pass arrays or lists and the default bodies can index both. This needs System.Collections.Generic, and System for ArgumentException, so both usings go at the top. If implicit usings are enabled they are redundant, but they are harmless.

Overload resolution has to stay unchanged for existing calls. The batch GetNodeMetadata differs from the single one in its second parameter: a BrowseHandle versus an IList<BrowseHandle>. A call that passes one handle still binds to the single form. The other three members have new names, so they cannot collide with ReadAttribute, WriteAttribute or the WriteValue overloads. The model binding code calls a three-argument WriteValue(rc, nodeHandle, value), which is probably a member of BaseNodeManager itself. Because default interface members are not visible through a class-typed reference, nothing it binds to today changes.

Mismatched list lengths need care on the write side. If WriteAttributes gets two handles and one value, a naive loop writes the first attribute and then throws on the second index. The node would be left half-updated. The default bodies therefore compare the counts first and throw ArgumentException, naming valuesToWrite, before any write takes place. The read side has only one list, so there is nothing to mismatch. Empty lists give empty arrays and make no calls. I will not add null guards. A null list fails on Count as it would anywhere else, and that is not what this change is about.

A concrete case: ReadAttributes with handles [h1, h2] returns an array of length 2. Index 0 holds exactly what ReadAttribute(context, h1) returns and index 1 holds what ReadAttribute(context, h2) returns. Today the caller has to build that array itself. WriteAttributes with handles [h1, h2] and values [v1] currently has no counterpart. With the new member it throws ArgumentException with no call to WriteAttribute at all. With matching counts, a null from WriteAttribute for one entry stays null at that index rather than being turned into a status code.

Exceptions raised by the underlying single-item calls are not caught. They propagate as they do today, so a failure part-way through a batch ends the batch there. I will say so in the doc comments so that callers do not assume each item is isolated. Implementers that want per-item isolation can override. The interface summary also needs updating to mention batch access, so that it stays true.

Tests should check three things. The defaults return one result per input in input order. Mismatched counts throw before the single-item write is ever invoked, which a counting fake implementer can show. Empty inputs produce empty arrays. A test implementer that defines only the existing members should also compile, which shows that the defaults keep current implementers working.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace NormeTra.UaServer;
 
 /// <summary>
-/// A node manager that provides direct access to node metadata, attributes and values.
+/// A node manager that provides direct access to node metadata, attributes and values,
+/// either one item at a time or in batches.
 /// </summary>
 public interface IAdvancedNodeManager
 {
@@ -21,6 +25,24 @@
     NodeMetadata GetNodeMetadata(RequestContext context, BrowseHandle browseHandle, NodeMetadataMask fieldsToReturn, NodeClass nodeClassFilter);
 
     /// <summary>
+    /// Returns the metadata for several nodes. Exceptions from individual lookups are not caught.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="browseHandles">The browse handles.</param>
+    /// <param name="fieldsToReturn">The fields to return.</param>
+    /// <param name="nodeClassFilter">The node class filter.</param>
+    /// <returns>The node metadata, one entry per browse handle in the same order.</returns>
+    NodeMetadata[] GetNodeMetadata(RequestContext context, IList<BrowseHandle> browseHandles, NodeMetadataMask fieldsToReturn, NodeClass nodeClassFilter)
+    {
+        var results = new NodeMetadata[browseHandles.Count];
+        for (int ii = 0; ii < results.Length; ii++)
+        {
+            results[ii] = GetNodeMetadata(context, browseHandles[ii], fieldsToReturn, nodeClassFilter);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Returns the attributes of a node.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -36,6 +58,22 @@
     /// <param name="nodeHandle">The node handle.</param>
     /// <returns>The attribute value.</returns>
     DataValue ReadAttribute(RequestContext context, NodeAttributeHandle nodeHandle);
+
+    /// <summary>
+    /// Reads an attribute of several nodes. Exceptions from individual reads are not caught.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="nodeHandles">The node handles.</param>
+    /// <returns>The attribute values, one entry per node handle in the same order.</returns>
+    DataValue[] ReadAttributes(RequestContext context, IList<NodeAttributeHandle> nodeHandles)
+    {
+        var results = new DataValue[nodeHandles.Count];
+        for (int ii = 0; ii < results.Length; ii++)
+        {
+            results[ii] = ReadAttribute(context, nodeHandles[ii]);
+        }
+        return results;
+    }
 
     /// <summary>
     /// Reads the value of a component identified by its name.
@@ -69,6 +107,29 @@
     StatusCode? WriteAttribute(RequestContext context, NodeAttributeHandle nodeHandle, Variant valueToWrite);
 
     /// <summary>
+    /// Writes an attribute of several nodes. Exceptions from individual writes are not caught.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="nodeHandles">The node handles.</param>
+    /// <param name="valuesToWrite">The values to write, one per node handle.</param>
+    /// <returns>The operation status codes, or null entries, in the same order as the node handles.</returns>
+    /// <exception cref="ArgumentException">The number of values does not match the number of node handles.</exception>
+    StatusCode?[] WriteAttributes(RequestContext context, IList<NodeAttributeHandle> nodeHandles, IList<Variant> valuesToWrite)
+    {
+        if (nodeHandles.Count != valuesToWrite.Count)
+        {
+            throw new ArgumentException("The number of values must match the number of node handles.", nameof(valuesToWrite));
+        }
+
+        var results = new StatusCode?[nodeHandles.Count];
+        for (int ii = 0; ii < results.Length; ii++)
+        {
+            results[ii] = WriteAttribute(context, nodeHandles[ii], valuesToWrite[ii]);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Writes the value of a component identified by its name.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -87,4 +148,28 @@
     /// <param name="valueToWrite">The value to write.</param>
     /// <returns>The operation status code.</returns>
     StatusCode WriteValue(RequestContext context, NodeAttributeHandle nodeHandle, QualifiedName[] browsePath, Variant valueToWrite);
+
+    /// <summary>
+    /// Writes the values of several components identified by their names. Exceptions from individual writes are not caught.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="nodeHandle">The node handle.</param>
+    /// <param name="componentNames">The component names.</param>
+    /// <param name="valuesToWrite">The values to write, one per component name.</param>
+    /// <returns>The operation status codes in the same order as the component names.</returns>
+    /// <exception cref="ArgumentException">The number of values does not match the number of component names.</exception>
+    StatusCode[] WriteValues(RequestContext context, NodeAttributeHandle nodeHandle, IList<QualifiedName> componentNames, IList<Variant> valuesToWrite)
+    {
+        if (componentNames.Count != valuesToWrite.Count)
+        {
+            throw new ArgumentException("The number of values must match the number of component names.", nameof(valuesToWrite));
+        }
+
+        var results = new StatusCode[componentNames.Count];
+        for (int ii = 0; ii < results.Length; ii++)
+        {
+            results[ii] = WriteValue(context, nodeHandle, componentNames[ii], valuesToWrite[ii]);
+        }
+        return results;
+    }
 }
